When the campaign side panel drops a selection by itself, it closes without recording why, and the messages that commands send back survive only as a five-second toast. Both are hard to diagnose afterwards. The Unity log should state which selection was dropped, when in campaign time and for what reason, and keep each command message together with the current selection. What the player sees must not change.

The branch that gives up on a selection covers several different situations. With no settlement under the id, it fires when there is no party either, when the party is GarrisonedInSettlement, when it is Destroyed, or when IsKnownToPlayer says no. All of them end in the same silent assignment of an empty string to Ui._selected. Someone watching the panel vanish cannot tell a stale id from a party that walked into a town. NotifyCommand has a related gap: a non-empty message goes into _toasts with an expiry of Time.unscaledTime plus 5, and this method keeps no other trace of it.

I want the reason worked out at the point of the drop, because the party object and the old id are both still at hand there. The log call therefore has to run before Ui._selected is cleared, otherwise it would print an empty id. Flooding is the obvious worry in GUI code that runs every frame, but the branch clears the id that led to it, and the existing comment says the panel then draws nothing. One drop gives one line, unless something selects the same dead id again, which is worth seeing too. The reason text checks for a missing party first, then the two states, and leaves "not known to the player" as the remaining case, matching the order of the condition.

For the output I use Debug.Log from UnityEngine, with a [SelectionPanel] prefix to search for. A dedicated BepInEx log source would also work, but it means another member to hold for two rare messages. Logging inside the button handlers would be more specific about which command ran, but it would repeat the same call many times and miss the host, which forwards its own NotifyCommand to this one. Logging in NotifyCommand covers both routes.

That forwarding also calls for some care. A message may arrive while nothing is selected, so the line says "nothing selected" in that case rather than printing empty quotes. I leave the campaign minute out of this line, since the method does not depend on campaign state today and a command that ends a campaign could probably report through it. The toast is added first, with the same text and expiry, and an empty message still produces neither a toast nor a log line.

Take a selected id "party_17" whose party, Forest Looters, is Destroyed at minute 5210. Today the selection just empties. Afterwards it empties and the log reads "[SelectionPanel] Dropped selection 'party_17' at campaign minute 5210: party Forest Looters is destroyed." A message "Too far away." with "town_3" selected gives the same toast as now, plus "[SelectionPanel] Command message, selected 'town_3': Too far away." A test should pin down the four drop reasons, a single line per drop, and silence for an empty message.

@@ -51,6 +51,10 @@
         if (settlement == null && (party == null || party.State is
             PartyState.GarrisonedInSettlement or PartyState.Destroyed || !C.IsKnownToPlayer(party)))
         {
+            // Logged while the id is still there to print. Clearing it keeps this branch from being
+            // reached again, so a drop writes one line rather than one per frame.
+            Debug.Log($"[SelectionPanel] Dropped selection '{_selected}' at campaign minute "
+                + $"{C.State.Clock.Minute}: {DroppedSelectionReason(party)}.");
             // Clearing to "" works with the IsNullOrEmpty check above, so the panel draws nothing
             // from the next frame on.
             Ui._selected = "";
@@ -101,11 +105,30 @@
             ? EncyclopediaLinks.For(EncyclopediaCategory.Clans, party.ClanId) : "";
     }
 
-    // Toast the command's message, if it has one.
+    // Why DrawSidePanel dropped a selection, worded for the log. The cases follow the order of its
+    // condition, so a party in any other state can only have been dropped for being unknown.
+    private static string DroppedSelectionReason(Party party)
+    {
+        if (party == null)
+            return "no settlement or party has this id";
+        return party.State switch
+        {
+            PartyState.GarrisonedInSettlement => $"party {party.Name} is inside a settlement",
+            PartyState.Destroyed => $"party {party.Name} is destroyed",
+            _ => $"party {party.Name} is not known to the player",
+        };
+    }
+
+    // Toast the command's message, if it has one, and keep it in the log.
     internal void NotifyCommand(CommandResult result)
     {
-        if (!string.IsNullOrEmpty(result.Message))
-            _toasts.Add((result.Message, Time.unscaledTime + 5f, null));
+        if (string.IsNullOrEmpty(result.Message))
+            return;
+        _toasts.Add((result.Message, Time.unscaledTime + 5f, null));
+        // The toast is gone after five seconds; the log line also says what was selected. The host
+        // sends its own command results through here, so there may be no selection at all.
+        string selection = string.IsNullOrEmpty(_selected) ? "nothing selected" : $"selected '{_selected}'";
+        Debug.Log($"[SelectionPanel] Command message, {selection}: {result.Message}");
     }
 
     internal void SelectionValue(float x, ref float y, float width, UiIcon icon, string value, string tooltip)
